Duration labels on crafting timers sometimes read oddly. With rounding on, 59 minutes 59 seconds shows "60m" instead of "1h", and just under a day shows "24h". Without rounding, whole values show a useless zero unit such as "1h 0m" or "2m 0s". Long crafts show large hour counts like "25h 0m" where days would read better. A countdown that overshoots zero shows "-5s". The labels should read naturally: no "60m" or "24h", no trailing zero unit, days for long durations, and "0s" rather than a negative time.

GetTimeDuration turns a float number of seconds into a short label. It splits the value into Sec, Min and Hrs with modulo and division and then takes one of two forms. The rounded form shows only the largest non-zero unit. It bumps that unit by one when the next unit is over 30. The unrounded form prints the largest non-zero unit followed by the next one down. The craft info panel uses the rounded form for a craft's time taken. The crafting list uses the unrounded form for a live countdown of time left.

The rounded form has a carry problem. The bump happens after the unit has been picked, so nothing promotes the result to the next unit. Take 3599 seconds. Hrs is 0, Min is 59 and Sec is 59. The Min branch is taken, Sec over 30 pushes Min to 60, and the label reads "60m". The same thing happens one level up: 86000 seconds gives Hrs 23 and Min 53, Min over 30 pushes Hrs to 24, and the label reads "24h". Neither is wrong arithmetically, but a player expects "1h" and "1d".

The unrounded form always prints both units, even when the lower one is zero. So 3600 reads "1h 0m" and 120 reads "2m 0s". On a countdown that ticks every second this is mostly noise, and on a whole-hour value it looks unfinished. The fix is to print the lower unit only when it is non-zero.

Hrs is computed as plain fDuration / 3600 with no upper wrap, so long crafts show raw hour counts. 90000 seconds reads "25h" rounded and "25h 0m" unrounded. Adding a day unit fits the existing pattern: days become the largest unit, hours wrap at 24 the same way minutes wrap at 60, and both forms gain a day branch in front of the hour branch.

Negative input is the last awkward case. A countdown whose remaining time goes slightly past zero before the task completes passes a negative value. With fDuration of -5, Sec is (int)(-5 % 60), which is -5, and Min and Hrs truncate to 0, so the label is "-5s". With -95, Sec is -35 and Min is -1. The Min > 0 test fails, so the label is "-35s", which is not even the right magnitude. Clamping the input to zero at the top makes both read "0s". That is what a finished countdown should show.

I considered fixing the carry by rounding fDuration itself before the split, for example adding half of the next unit. That changes which unit gets picked in ways that are hard to reason about at the 30-second and 30-minute edges. It would also disturb the documented rule that exactly 30 does not round. It is safer to keep the existing "bump when over 30" step and add a promotion afterwards. If Min reaches 60 the label becomes hours, and if Hrs reaches 24 it becomes days. Because the bump adds at most one, the only values that can be reached are exactly 60 and exactly 24. Min / 60 and Hrs / 24 then always give 1, but writing them as divisions keeps the intent clear.

For the day unit in the rounded form I keep the same "strictly over half" convention. Hours over 12 bump the day count, so 129600 (one day and twelve hours) reads "1d" and one day with thirteen or more hours reads "2d". That matches how 5400 (exactly one and a half hours) reads "1h" today. I do not add a carry above days, because days have no larger unit here.

For the unrounded form I add a small private helper. It takes a major value and suffix and a minor value and suffix, and leaves out the minor part when it is zero. The day, hour and minute branches all need exactly that rule. Repeating an if/else in each branch would triple the same formatting logic. The helper is private, so no caller can come to depend on it. The seconds-only branch stays as it is, since below a minute both forms already give only seconds.

The day split needs care with the float modulo. Hrs becomes (int)((fDuration / 3600) % 24) and Days becomes (int)(fDuration / 86400). For 93784 seconds that gives Days 1, Hrs 2, Min 3 and Sec 4, so the unrounded label is "1d 2h" and the rounded one is "1d". For 3725 nothing changes: Days is 0, Hrs 1, Min 2, Sec 5, so the unrounded label is still "1h 2m" and the rounded one is still "1h". Every positive duration under a day with non-zero lower units keeps its current unrounded text.

Caller-visible differences are therefore limited to the cases the task names. Rounded "60m" becomes "1h" and "24h" becomes "1d". Unrounded labels lose a trailing zero unit. Durations of a day or more use "d". Negative input reads "0s". The signature, the default of bRoundToNearest and the return type stay the same, so both label sites keep compiling and simply show the nicer text. None of this output is saved or sent anywhere that I know of. These strings are built for labels on the fly.

The comments inside the function describe the old split and the old examples, so they have to be rewritten. The split comment now names Days. The rounded comment explains the promotion with the 3599 and 86000 examples. The unrounded comment gives examples of the dropped zero unit. I also add a summary above the method mentioning the clamp and the day unit. The file header says the class "formats durations", and I extend it to say in which units.

Localisation is a fair question. The suffixes "h", "m" and "s" are hard-coded, and I am adding "d" the same way. Moving them to TextManager keys would need new text entries that probably do not exist yet. That is a separate piece of work, and the new suffix follows the file's current convention.

A test should pin down the promotion cases: 3599 rounded gives "1h" and 86000 rounded gives "1d". It should check that the half rule for days holds at the boundary: 129600 gives "1d" and 129601 also gives "1d", because Hrs is still 12. It should cover dropped zero units: 3600 unrounded gives "1h", 120 gives "2m" and 86400 gives "1d". It should cover days with a lower unit: 93784 unrounded gives "1d 2h". Negative input, such as -5 and -95, should give "0s" in both forms. The existing examples should also be kept: 5460 gives "2h", 5400 gives "1h", 95 gives "2m" rounded and "1m 35s" unrounded, and 3725 gives "1h 2m".

One remaining edge is fDuration of exactly 0 or a small fraction such as 0.4. Both truncate to Sec 0 and read "0s", as they do today, and the clamp does not change that. Very large values that lose precision as floats are beyond what crafting timers use. They would still format as a plausible day count.

@@ -2,8 +2,9 @@
  * Groups static helpers used across the game. One set resolves the save folder, detects open
  * popups by searching for named scene objects, and checks or plays chapter videos looked up in
  * settings with a chain of resolution fallbacks. Another keeps "liked" friend dorms in PlayerPrefs
- * as two parallel arrays of uid and timestamp. The rest prices craft skills, formats durations,
- * maps the loaded scene to an eAlfeaLocation, fetches localized text for each location, and pushes
+ * as two parallel arrays of uid and timestamp. The rest prices craft skills, formats durations
+ * in days, hours, minutes and seconds, maps the loaded scene to an eAlfeaLocation, fetches
+ * localized text for each location, and pushes
  * or pops UI cameras at the front of UIManager's camera list.
  */
 using System;
@@ -312,34 +313,59 @@
         return Price;
     }
 
+    /// <summary>
+    /// Formats a duration in seconds for a label. Negative durations, such as a countdown that
+    /// has run past zero, read as "0s". Durations of a day or more use a "d" unit.
+    /// </summary>
     static public string GetTimeDuration(float fDuration, bool bRoundToNearest = true )
     {
         string Return = null;
 
-        // Splits the seconds into whole hours, the minutes left within the hour and the seconds
-        // left within the minute; for example, 3725 gives Hrs=1, Min=2, Sec=5.
+        // A countdown that has run past zero is shown as "0s" rather than as a negative time.
+        if( fDuration < 0 )
+            fDuration = 0;
+
+        // Splits the seconds into whole days, the hours left within the day, the minutes left
+        // within the hour and the seconds left within the minute; for example, 3725 gives
+        // Days=0, Hrs=1, Min=2, Sec=5 and 93784 gives Days=1, Hrs=2, Min=3, Sec=4.
         int Sec = (int) ( fDuration % 60 );
         int Min = (int) ( ( fDuration / 60 ) % 60 );
-        int Hrs = (int) ( fDuration / 3600 );
+        int Hrs = (int) ( ( fDuration / 3600 ) % 24 );
+        int Days = (int) ( fDuration / 86400 );
 
         // The rounded form shows only the largest non-zero unit and rounds up when the next unit
-        // is over 30. For example, 5460 (1h31m) gives "2h", 5400 gives "1h" because exactly 30
-        // does not round, and 95 gives "2m".
+        // is over half of it. For example, 5460 (1h31m) gives "2h", 5400 gives "1h" because
+        // exactly 30 does not round, 95 gives "2m" and 129600 (1d12h) gives "1d". A unit that
+        // rounds up to a whole larger unit is shown as that unit, so 3599 gives "1h" rather
+        // than "60m" and 86000 gives "1d" rather than "24h".
         if( bRoundToNearest )
         {
-            if( Hrs > 0 )
+            if( Days > 0 )
+            {
+                if( Hrs > 12 )
+                    Days++;
+
+                Return = string.Format("{0}d", Days);
+            }
+            else if( Hrs > 0 )
             {
                 if( Min > 30 )
                     Hrs++;
 
-                Return = string.Format("{0}h", Hrs);
+                if( Hrs >= 24 )
+                    Return = string.Format("{0}d", Hrs / 24);
+                else
+                    Return = string.Format("{0}h", Hrs);
             }
             else if( Min > 0 )
             {
                 if( Sec > 30 )
                     Min++;
 
-                Return = string.Format("{0}m", Min);
+                if( Min >= 60 )
+                    Return = string.Format("{0}h", Min / 60);
+                else
+                    Return = string.Format("{0}m", Min);
             }
             else
             {
@@ -348,15 +374,21 @@
         }
         else
         {
-            // The unrounded form shows two units, for example 3725 gives "1h 2m" and 95 gives "1m
-            // 35s"; below a minute both forms give only seconds.
-            if (Hrs > 0)
-            {
-                Return = string.Format("{0}h {1}m", Hrs, Min);
+            // The unrounded form shows the largest non-zero unit and the one below it, leaving out
+            // the lower unit when it is zero. For example, 3725 gives "1h 2m", 3600 gives "1h",
+            // 95 gives "1m 35s", 120 gives "2m" and 93784 gives "1d 2h"; below a minute both
+            // forms give only seconds.
+            if (Days > 0)
+            {
+                Return = FormatDurationUnits(Days, "d", Hrs, "h");
+            }
+            else if (Hrs > 0)
+            {
+                Return = FormatDurationUnits(Hrs, "h", Min, "m");
             }
             else if (Min > 0)
             {
-                Return = string.Format("{0}m {1}s", Min, Sec);
+                Return = FormatDurationUnits(Min, "m", Sec, "s");
             }
             else
             {
@@ -365,6 +397,19 @@
         }
 
         return Return;
+    }
+
+    /// <summary>
+    /// Formats a pair of duration units as the major value and suffix followed by the minor value
+    /// and suffix, dropping the minor unit when it is zero so a whole hour reads "1h" instead of
+    /// "1h 0m".
+    /// </summary>
+    static private string FormatDurationUnits(int Major, string MajorSuffix, int Minor, string MinorSuffix)
+    {
+        if (Minor == 0)
+            return string.Format("{0}{1}", Major, MajorSuffix);
+
+        return string.Format("{0}{1} {2}{3}", Major, MajorSuffix, Minor, MinorSuffix);
     }
 
     static public eAlfeaLocation GetCurrentAlfeaLocation()
